Param Info reports the Sources and Recipients of a param exactly as they are wired. When a wire passes through a relay, the relay itself is listed, so the user never learns which param really supplies or consumes the data. Relays exist only to tidy the canvas, so this hides what people are usually looking for.

Please add an option to the component's menu that looks past relays, through chains of them too, and lists each param found once. An unconnected relay should contribute nothing. The option is off by default, can be undone, and is kept with the document.

The component hands param.Sources and param.Recipients straight to its outputs. Those lists hold whatever sits at the other end of each wire, and in Grasshopper a relay is a param in its own right. As soon as someone routes a wire through one, the list therefore holds the relay. That is literally correct, but it answers a question about canvas layout, while the person placing this component more often wants to know where the data comes from and where it goes.

Two small cases show the gap. Say A feeds a relay and the relay feeds the investigated param: Sources gives the relay today, and with the option on it gives A. Now say the investigated param feeds a relay and then D, in that order, and the relay feeds B and C. Recipients gives the relay and D today, and with the option on it gives B, C and D. What lies behind a relay takes the relay's place in the order, so the result still reads in the order the wires are stored.

I want this as an option and not as a new default. The raw wiring is a legitimate answer, and a definition may depend on seeing the relays, for instance to find or clean them up. With the flag false, the same two lists go to the same two outputs as before, untouched. The tests place the component with new ParamInfo(), and since the flag is a plain bool that starts false and the constructor keeps its signature, that code gets what it gets today.

There are two other ways to expose this. An extra boolean input would change the component's parameter layout, and so would a second pair of outputs. Documents already saved with this component probably expect the layout they were stored with, so I would rather leave inputs and outputs alone. A checked menu item fits a setting that is chosen once per component, and System.Windows.Forms, which the menu override needs for its argument type, is already imported.

The walk itself is one recursive helper that serves both directions, told by a bool whether to follow Sources or Recipients. For every neighbour it either adds the param or, if that neighbour is a GH_Relay, continues from there in the same direction. Chains of relays need no special handling, because each one simply leads to the next. A relay with nothing connected on the far side yields an empty list, so it vanishes from the result, which is right: no data arrives through it. If the investigated param is itself a relay, only its neighbours are tested, so it can still be inspected like any other.

Looking past relays makes duplicates possible where the raw lists would not normally show any. If A is wired directly into the param and also reaches it through a relay, the raw list is A and the relay, while a naive walk would report A twice. I keep a set of the params already visited and skip repeats, so A appears once, at its first position. The same set also stops the recursion if relays ever form a loop. Sources and Recipients each start with a fresh set, so a param found on one side cannot suppress anything on the other.

The helper returns a finished list and not a lazy sequence. The visited set is shared across the recursion, so a lazy version would come back empty if anything enumerated it a second time. Building the list up front removes that risk at no real cost.

The choice has to survive saving and copying, so the component writes the flag and reads it back. Reading uses the Try form: a document saved before the option existed has no such entry, the field keeps its false, and the component behaves as it does now. Clicking the item records an undo event before the flag flips and then expires the solution, so the outputs follow at once. The comment at the top of the file says everything is read from the Param input, which needs a word about the menu option.

A test should pin the default first: with a relay in between, Sources still gives the relay. With the option on it should cover a single relay, a chain of two, a relay with no source, and A wired both directly and through a relay, expecting A once. Recipients deserves the B, C, D case to fix the order. A write and read round trip, plus reading an archive without the entry, covers the stored setting.

@@ -1,9 +1,11 @@
 /*
  * Reports facts about one parameter: its names, data type, canvas pivot and bounds, the params
  * wired into it and out of it, and its kind. The component starts with Hidden set and reads
- * everything from the single Param input.
+ * everything from the single Param input. A menu option, off by default, makes Sources and
+ * Recipients look past relays.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Rhino;
@@ -12,6 +14,8 @@
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Special;
+using GH_IO.Serialization;
 
 using Rhino.Geometry;
 using Rhino.Geometry.Collections;
@@ -23,6 +27,9 @@
 {
     public class ParamInfo : GH_Component, MH_Ignore
     {
+        // When set, Sources and Recipients list the params behind relays, not the relays.
+        private bool skipRelays = false;
+
         public ParamInfo() : base("Param Info", "Param Info", "Gets information about param objects", "MetaHopper", "Document")
 		{
             // Hidden is the preview flag that IGH_PreviewObject exposes, set here when the
@@ -62,11 +69,52 @@
             DA.SetData("Bounds", param.Attributes.Bounds.BoundsToRect());
             // Sources and Recipients are lists of other params, in the order the param stores
             // them. Either list can be empty.
-            DA.SetDataList("Sources", param.Sources);
-            DA.SetDataList("Recipients", param.Recipients);
+            // With skipRelays set, each relay is replaced by the params found behind it.
+            DA.SetDataList("Sources", skipRelays ? PastRelays(param, true, new HashSet<IGH_Param>()) : param.Sources);
+            DA.SetDataList("Recipients", skipRelays ? PastRelays(param, false, new HashSet<IGH_Param>()) : param.Recipients);
             // The Kind enum is output as its name, for example floating, input or output as the
             // output description lists.
             DA.SetData("Kind", param.Kind.ToString());
+        }
+
+        // Follows the wires up or down from param and through any relays. Params already in
+        // visited are left out, so one that is reached along two routes is listed once.
+        private static List<IGH_Param> PastRelays(IGH_Param param, bool upstream, HashSet<IGH_Param> visited)
+        {
+            List<IGH_Param> found = new List<IGH_Param>();
+            foreach (IGH_Param next in upstream ? param.Sources : param.Recipients)
+            {
+                if (!visited.Add(next)) continue;
+                if (next is GH_Relay) found.AddRange(PastRelays(next, upstream, visited));
+                else found.Add(next);
+            }
+            return found;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Skip Relays", SkipRelaysClicked, true, skipRelays);
+        }
+
+        private void SkipRelaysClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip Relays");
+            skipRelays = !skipRelays;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SkipRelays", skipRelays);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this entry keep the default.
+            reader.TryGetBoolean("SkipRelays", ref skipRelays);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => MetaHopper.Properties.Resources.ParamInfo;
